In the 工程单价汇总表 table, only the 合计 column is rounded. The component columns 人工费, 材料费, 机械费, 企业利润 and 税金 print whatever text the source holds, so a component with five decimals can sit beside a total with two. Please give numeric component amounts the same rounding and formatting as 合计. A component that is empty or not a number should still print as written, and 施工管理费 stays blank. 合计 must behave as it does now. The order and make-up of the component columns should also be kept in one place, because rows and header must agree for the table to line up.

The table mixes two treatments of money. In the price row, Rgf, Clf, Jxsyf, Lr and Sj go straight from the attribute into a right-aligned cell. Zhdj is converted to a decimal, rounded to two places and passed through ConvertJE_ContainsResult_0. The comments beside those lines say the same: the components are written exactly as they appear, and only Zhdj is parsed.

On paper this looks like a mistake even when the data is right. If the source carries more precision than the table needs, one row shows long fractions for labour and material and a short figure for the total. A reader checking the row has to work out that one column was rounded and the others were not.

The second weakness is structural. The component columns are spelled out four times: in the width array, in the header cells, in the blank cells of a QdBt heading row and in the cells of a price row. Nothing ties these together except a comment saying that every row must have exactly eleven cells. PdfPTable fills cells in sequence, so one missing or extra cell would push every later value under the wrong header.

Both problems concern the same group of columns, so I solve them together. I describe the six cost components once, in print order, each as its header text and its attribute. The header, the width array, the heading row and the price row then all take their component count from that table, and the header and price row take their order from it too. Giving all components one treatment becomes natural, because there is one loop that prints them.

I consider wrapping each of the five existing calls in the rounding expression instead. That would fix the visible symptom, but it would repeat a long expression five times and leave the column list in four places. I also consider a small class per column with title, width, alignment and attribute. That is more machinery than the case needs: the four text columns differ in alignment and width, while the components differ only in title and source. A two-column string array is enough.

施工管理费 needs care. Today its price cell is empty, and a comment says no attribute is read for it. I keep that explicit by giving it a null attribute in the table, and the component cell method adds the same empty cell through AddToCell2. I do not compute a figure from the total minus the other components, since that difference may include other charges. If the source has an attribute for it, that is a separate decision.

合计 stays out of the component table because its rules differ. An empty Zhdj becomes "0", and any other text that is not a number throws, which according to the present comment fails the whole table. Those rules stay, so the conversion line keeps its exact form. Only the rounding and formatting move into a shared method. I drop the Convert.ToDecimal around Math.Round, which changes nothing because rounding a decimal already yields a decimal.

Components must not inherit the strict rule. Today a component holding a slash or a short remark simply prints, and if I converted it the way Zhdj is converted, a document that is produced now would stop being produced. So I use decimal.TryParse: when it succeeds the text is replaced by the formatted amount, and when it fails the original text goes into the cell. An empty string also fails to parse, so a component nobody supplied stays blank instead of claiming to be zero. The single-argument form accepts the same number styles and uses the same current culture as Convert.ToDecimal on a string, so both paths agree on what counts as a number.

Take an item with Rgf "12.34567", an empty Clf and Zhdj "8.125". Under the present lines the labour cell shows 12.34567, the material cell is blank, and the total is rounded to 8.12 before formatting. Under the new lines the labour value is rounded to 12.35 and formatted by the same call, the material cell is still blank, and the total is still rounded to 8.12. The Math.Round default of half to even applies to both, so two equal values in one row can never round differently.

A component holding "/" prints "/" before and after. A component holding "0" changes slightly: today the raw "0" is printed, and afterwards it goes through ConvertJE_ContainsResult_0 like a zero total does. Judging by its name that method probably keeps a zero visible, but its handling of zero and negative amounts should be checked, because it now covers more columns. Whether it pads "12.3" to two places is also its decision; what matters here is that components and total get the same answer. Values in exponent notation do not parse and therefore print as written, as they do today.

The heading row keeps its first three cells, the blank one, Xmbm and Mc. After them come blanks for 计量单位, the components and 合计, which is the component count plus two. With six components that is eight, matching the eight blank calls there now, so heading rows come out with eleven cells as before.

The header works the same way. The four text columns keep widths of 2.0, 3.0, 3.0 and 2.0, and every remaining column gets 2.0, which reproduces the present eleven numbers. The array has four plus six plus one entries, and its length is passed as the column count, so the two cannot disagree. The component titles come from the table between 计量\n单位 and 合计, in the same sequence as today, and HeaderRows stays at 1.

Some comments become false and have to follow: the opening description says only the last column is parsed and rounded, the price row notes describe unrounded components, and the width note tells a maintainer to count to eleven by hand. Execute keeps its signature and the new members are private, so nothing that calls this writer has to change. What a user notices is limited to numeric component cells.

A test should build a small Qdxm tree with one QdBt containing one item, and check that header, heading and price rows each contribute eleven cells. It should pin down that a long fraction in Rgf is rounded to two places, that an empty Clf stays blank, that a slash in Lr survives, and that the 施工管理费 cell is empty. It should also confirm that an empty Zhdj still counts as zero and that a non-numeric Zhdj still fails, since those are the behaviours most easily lost when total and components share formatting.

@@ -3,8 +3,9 @@
  * unit-price components for each item in the Dwgcxx/Qdxm tree. InitHeader creates the table and
  * its header row. InitQdBt then walks Qdxm depth-first, emitting a mostly blank heading row for
  * each QdBt and a price row for every other element. Everything goes through pdfGenerate, so cell
- * order fixes the columns. Unlike the other writers it adds no 合计 row, and only the last column's
- * value is parsed and rounded.
+ * order fixes the columns; ComponentColumns sets that order for the cost components. Unlike the
+ * other writers it adds no 合计 row. Numeric amounts, components and 合计 alike, are rounded to two
+ * decimals.
  */
 using System;
 using iTextSharp.text;
@@ -28,6 +29,21 @@
                 return 6;
             }
         }
+
+        /// <summary>
+        /// The cost component columns in print order: header text, then the attribute holding the
+        /// value, or null for a column that has no source and stays blank. They stand between
+        /// 计量单位 and 合计, and the header and every row follow this table.
+        /// </summary>
+        private static readonly string[,] ComponentColumns = new string[,]
+        {
+            { "人工费", "Rgf" },
+            { "材料费", "Clf" },
+            { "机械费", "Jxsyf" },
+            { "施工管理费", null },
+            { "企业利润", "Lr" },
+            { "税金", "Sj" }
+        };
 
         public void Execute(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -71,7 +87,7 @@
             foreach (XmlNode node in QdxmNode.ChildNodes)
             {
                 XmlElement QdBt = (XmlElement)node;
-                // A heading row has a blank 序号, Xmbm, Mc, then eight blank cells to make eleven.
+                // A heading row has a blank 序号, Xmbm, Mc, then blank cells up to the last column.
                 // The recursive call then adds the heading's children, which may include nested
                 // QdBt headings.
                 if (node.LocalName == "QdBt")
@@ -79,14 +95,11 @@
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2_Left(QdBt.GetAttribute("Xmbm"), 1, 1);
                     pdfGenerate.AddToCell2_Left(QdBt.GetAttribute("Mc"), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    // 计量单位, the components and 合计.
+                    for (int i = 0; i < ComponentColumns.GetLength(0) + 2; i++)
+                    {
+                        pdfGenerate.AddToCell2("");
+                    }
                     this.InitQdBt(pdfGenerate, node);
                 }
                 else
@@ -95,31 +108,57 @@
                     pdfGenerate.AddToCell2(QdBt.GetAttribute("Xmbm"));
                     pdfGenerate.AddToCell2_Left(QdBt.GetAttribute("Mc"), 1, 1);
                     pdfGenerate.AddToCell2(QdBt.GetAttribute("Dw"));
-                    // Rgf, Clf and Jxsyf are written exactly as they appear in the attribute, with
-                    // no default for empty values and no rounding.
-                    pdfGenerate.AddToCell2_Right(QdBt.GetAttribute("Rgf"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(QdBt.GetAttribute("Clf"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(QdBt.GetAttribute("Jxsyf"), 1, 1);
-                    // The 施工管理费 column gets an empty cell with no attribute read for it, which
-                    // keeps Lr and Sj under their own headers.
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(QdBt.GetAttribute("Lr"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(QdBt.GetAttribute("Sj"), 1, 1);
-                    // Only Zhdj is parsed. Empty becomes "0", other non-numeric text throws and
-                    // fails the whole table through the catch, and rounding is half to even, so
-                    // 8.125 gives 8.12.
+                    for (int i = 0; i < ComponentColumns.GetLength(0); i++)
+                    {
+                        AddComponentCell(pdfGenerate, QdBt, ComponentColumns[i, 1]);
+                    }
+                    // Unlike a component, Zhdj must be a number: empty becomes "0", and other
+                    // non-numeric text throws and fails the whole table through the catch.
                     decimal sj2 = Convert.ToDecimal(QdBt.GetAttribute("Zhdj") == "" ? "0" : QdBt.GetAttribute("Zhdj"));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Convert.ToDecimal(Math.Round(sj2, 2)).ToString()), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatAmount(sj2), 1, 1);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one component cell. A number is formatted like 合计; an empty value or other text
+        /// is printed as written, so a missing component does not show as zero.
+        /// </summary>
+        private static void AddComponentCell(PDFGenerate pdfGenerate, XmlElement item, string attribute)
+        {
+            if (attribute == null)
+            {
+                pdfGenerate.AddToCell2("");
+                return;
+            }
+            string text = item.GetAttribute(attribute);
+            decimal amount;
+            if (decimal.TryParse(text, out amount))
+            {
+                text = FormatAmount(amount);
+            }
+            pdfGenerate.AddToCell2_Right(text, 1, 1);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, half to even, so 8.125 gives 8.12.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(amount, 2).ToString());
+        }
+
         private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0, GlobalCache globalCache_0)
         {
             pdfgenerate_0.SetFont("宋体", 9);
-            // Eleven widths for eleven columns; every row InitQdBt adds must have exactly eleven
-            // cells to keep the columns aligned.
-            float[] fls = new float[] { 2.0F, 3.0F, 3.0F, 2.0F, 2.0F, 2.0F, 2.0F, 2.0f, 2.0f, 2.0f, 2.0f };
-            PdfPTable tableDWGC = pdfgenerate_0.CreatePDFTable(11, fls);
+            // Four text columns with their own widths, then the components and 合计 at 2.0 each.
+            float[] textWidths = new float[] { 2.0F, 3.0F, 3.0F, 2.0F };
+            float[] fls = new float[textWidths.Length + ComponentColumns.GetLength(0) + 1];
+            for (int i = 0; i < fls.Length; i++)
+            {
+                fls[i] = i < textWidths.Length ? textWidths[i] : 2.0F;
+            }
+            PdfPTable tableDWGC = pdfgenerate_0.CreatePDFTable(fls.Length, fls);
             // The first row, the eleven header cells below, repeats at the top of every page the
             // table spans.
             tableDWGC.HeaderRows = 1;
@@ -127,12 +166,10 @@
             pdfgenerate_0.AddToCell2("项目编码");
             pdfgenerate_0.AddToCell2("项目名称");
             pdfgenerate_0.AddToCell2("计量\n单位");
-            pdfgenerate_0.AddToCell2("人工费");
-            pdfgenerate_0.AddToCell2("材料费");
-            pdfgenerate_0.AddToCell2("机械费");
-            pdfgenerate_0.AddToCell2("施工管理费");
-            pdfgenerate_0.AddToCell2("企业利润");
-            pdfgenerate_0.AddToCell2("税金");
+            for (int i = 0; i < ComponentColumns.GetLength(0); i++)
+            {
+                pdfgenerate_0.AddToCell2(ComponentColumns[i, 0]);
+            }
             pdfgenerate_0.AddToCell2("合计");
             return tableDWGC;
         }
